The boolean and table-type properties on `TableHeader` each spell out their own bit arithmetic over `_Flags`, with raw numbers repeated in getter and setter. The primary-key property even uses `CLASSID` as its bit, only because both happen to be 64, so changing the class id would silently change which bit marks a primary key. Make it clear which bit belongs to which setting, state each bit once, and free the primary-key bit from the class id. Every property must keep its name, its result and its bit position, since packed values already exist.

The properties here are all views onto one packed short, `_Flags`. Each getter masks a literal and compares with zero, and each setter clears the same literal and ors it back through `value == true ? n : 0`. That puts the bit number three times in every simple property. Nothing but careful reading confirms that the three copies agree, or that two properties do not share a bit.

The worst case is `_HasPrimaryKey`. Its mask is `1024 + 2048 + CLASSID`, compared against `CLASSID`, and its setter clears and sets `CLASSID` too. `CLASSID` is a public constant of 64 that identifies the entity class, which has nothing to do with which bit marks a primary key. The two numbers coincide, so the behaviour is right today, but the code claims a relationship that does not exist. If someone ever gave the class another id, the primary-key bit would move with it and existing packed values would be misread without any compile error.

The remedy I want is one named constant per bit, placed beside `CLASSID` so that the whole layout can be read in one spot, and two small private helpers for the read and the write. `PrimaryKeyFlag` gets its own 64, independent of the class id. The comment over the constants says the values are streamed and must not be renumbered, because that is the one mistake a tidy list of constants might invite. I should still check the streaming code for how `_Flags` is written, but since I keep every number as it is, the packed value cannot change.

I considered a `[Flags]` enum for the field instead. It would name the bits just as well, but `_Flags` is a short that is probably handed to the stream writer as a number, so an enum would push casts into places that do not need touching. The table type is also not a flag: it is a two-bit number sitting in the middle of the flags, and an enum with a shifted numeric field inside it reads worse than a shift and a mask. Plain int constants fit the existing arithmetic, which already widens to int and casts back to short.

The read helper, `IsFlagSet`, returns true when any bit of the mask is set. For the single-bit properties that is exactly the present `(_Flags & n) != 0`. I document the "any" meaning because I also pass it the two-bit table-type mask, and a reader who knows `Enum.HasFlag` might otherwise expect "all bits". Avoiding the name `HasFlag` helps with that as well.

The write helper, `SetFlag`, keeps the present shape: clear the bit, then or in either the bit or zero, then cast to short. I could have written a conditional between `_Flags | mask` and `_Flags & ~mask`, but or-ing a short directly into an int risks a compiler warning about a sign-extended operand. The clear-then-or form avoids that and is visibly the same calculation as now. It also drops the `value == true` comparison, which says nothing that `value` does not.

`_HasPrimaryKey` and `_AutoKey` need care because their getters are not plain bit tests. Each is true only while both table-type bits are clear, and the comments above them say so. I express that as the flag being set and `TableTypeMask` not being set, which puts the rule in words rather than in an equality against a combined mask. Their setters still touch only their own bit, so the asymmetry between reading and writing stays: setting the primary key on a header with a non-zero table type stores the bit, yet the property reads false until the type returns to zero.

Concretely, take `_Flags` of 1088, which is 1024 plus 64. The present getter masks with 3136, gets 1088, and finds it unequal to 64, so `_HasPrimaryKey` is false. Under the new form the primary-key bit is set, but the table-type mask of 3072 also matches, so the result is again false. With `_Flags` of 64 the old masked value is 64 and equals `CLASSID`, while the new form finds the flag set and no type bits, so both give true. Assigning false to the property at 1088 leaves 1024 either way.

`_TableType` is the other special case. I derive `TableTypeMask` from `TableTypeShift`, so the position is stated once. The setter now shifts first and masks afterwards, where the present one masks with 3 and then shifts; the results agree for every byte. A value of 2 written over 65 gives 2113 in both, and reads back as 2. An out-of-range value of 5 gives 1024 in both: today 5 and 3 make 1, shifted to 1024, and in the new form 5120 masked by 3072 leaves 1024. The mask matters, because without it that 5 would spill into 4096 and switch on `_DataOnlyInMainCompany`. The comment there mentions masking with 3, so I reword it to describe the two-bit limit instead.

For callers nothing should be noticeable. The user-type generation reads `_HasPrimaryKey` and `BaseTable` on a header, and other code builds headers with object initialisers; the property names, types and accessibility they rely on stay as they are. The constants and helpers are private, so the public surface does not grow.

A test worth having would pin the observable rules through the public properties: each boolean set alone leaves all the others false, clearing it restores the starting state, and the primary-key and auto-key properties read false under a non-zero table type but come back once the type is zero. An out-of-range type value of 5 should read back as 1 and leave `_DataOnlyInMainCompany` false.

Those checks would not catch two bits being swapped, since every property would still agree with itself. Only a test that inspects the packed number would, for instance by writing a header with the primary key set and expecting 64 in the flags slot. If the stream writer is easy to drive from a test, that is the better guard for saved data, though it would not prove that the primary-key bit no longer follows the class id, since both are 64.

@@ -32,6 +32,23 @@
 {
 public int _MasterTableId;
 public const int CLASSID = 64;
+// Layout of _Flags. The packed value is streamed, so these numbers must never be changed or
+// reused. PrimaryKeyFlag has the same value as CLASSID only by coincidence.
+private const int DeleteFlag = 1;
+private const int DetailFlag = 2;
+private const int HideFlag = 4;
+private const int ReadOnlyFlag = 8;
+private const int AttachmentFlag = 16;
+private const int EditLinesFlag = 32;
+private const int PrimaryKeyFlag = 64;
+private const int AutoKeyFlag = 128;
+private const int SQLIdentFlag = 256;
+private const int MandatoryMasterFlag = 512;
+// The table type is a two-bit number, not a flag; it fills bits 10-11 (1024 and 2048).
+private const int TableTypeShift = 10;
+private const int TableTypeMask = 3 << TableTypeShift;
+private const int DataOnlyInMainCompanyFlag = 4096;
+private const int OnlyMainCompanyCanEditFlag = 8192;
 private int _CompanyId;
 private int _RowId;
 public byte _MenuPosition;
@@ -83,75 +100,89 @@
         return typeof(TableDataWithKey);
     }
 }
+/// <summary>
+/// True when any bit of the mask is set in _Flags.
+/// </summary>
+private bool IsFlagSet(int mask)
+{
+    return (_Flags & mask) != 0;
+}
+/// <summary>
+/// Sets or clears the bits of the mask and leaves the rest of _Flags alone.
+/// </summary>
+private void SetFlag(int mask, bool value)
+{
+    _Flags = (short)((_Flags & ~mask) | (value ? mask : 0));
+}
 public bool _Delete
 {
-    get { return ((_Flags & 1) != 0); }
-    set { _Flags = (short)((_Flags & ~1) | (value == true ? 1 : 0)); }
+    get { return IsFlagSet(DeleteFlag); }
+    set { SetFlag(DeleteFlag, value); }
 }
 public bool _Detail
 {
-    get { return ((_Flags & 2) != 0); }
-    set { _Flags = (short)((_Flags & ~2) | (value == true ? 2 : 0)); }
+    get { return IsFlagSet(DetailFlag); }
+    set { SetFlag(DetailFlag, value); }
 }
 public bool _Hide
 {
-    get { return ((_Flags & 4) != 0); }
-    set { _Flags = (short)((_Flags & ~4) | (value == true ? 4 : 0)); }
+    get { return IsFlagSet(HideFlag); }
+    set { SetFlag(HideFlag, value); }
 }
 public bool _ReadOnly
 {
-    get { return ((_Flags & 8) != 0); }
-    set { _Flags = (short)((_Flags & ~8) | (value == true ? 8 : 0)); }
+    get { return IsFlagSet(ReadOnlyFlag); }
+    set { SetFlag(ReadOnlyFlag, value); }
 }
 public bool _Attachment
 {
-    get { return ((_Flags & 16) != 0); }
-    set { _Flags = (short)((_Flags & ~16) | (value == true ? 16 : 0)); }
+    get { return IsFlagSet(AttachmentFlag); }
+    set { SetFlag(AttachmentFlag, value); }
 }
 public bool _EditLines
 {
-    get { return ((_Flags & 32) != 0); }
-    set { _Flags = (short)((_Flags & ~32) | (value == true ? 32 : 0)); }
+    get { return IsFlagSet(EditLinesFlag); }
+    set { SetFlag(EditLinesFlag, value); }
 }
 public bool _HasPrimaryKey
 {
     // Reads as true only when bit 64 is set and both table-type bits (1024, 2048) are clear; the
     // setter changes bit 64 alone.
-    get { return ((_Flags & (1024 + 2048 + CLASSID)) == CLASSID); }
-    set { _Flags = (short)((_Flags & ~CLASSID) | (value == true ? CLASSID : 0)); }
+    get { return IsFlagSet(PrimaryKeyFlag) && !IsFlagSet(TableTypeMask); }
+    set { SetFlag(PrimaryKeyFlag, value); }
 }
 public bool _AutoKey
 {
     // Like _HasPrimaryKey, this reads as true only while the table-type bits are clear.
-    get { return ((_Flags & (1024 + 2048 + 128)) == 128); }
-    set { _Flags = (short)((_Flags & ~128) | (value == true ? 128 : 0)); }
+    get { return IsFlagSet(AutoKeyFlag) && !IsFlagSet(TableTypeMask); }
+    set { SetFlag(AutoKeyFlag, value); }
 }
 public bool _SQLIdent
 {
-    get { return ((_Flags & 256) != 0); }
-    set { _Flags = (short)((_Flags & ~256) | (value == true ? 256 : 0)); }
+    get { return IsFlagSet(SQLIdentFlag); }
+    set { SetFlag(SQLIdentFlag, value); }
 }
 public bool _MandatoryMaster
 {
-    get { return ((_Flags & 512) != 0); }
-    set { _Flags = (short)((_Flags & ~512) | (value == true ? 512 : 0)); }
+    get { return IsFlagSet(MandatoryMasterFlag); }
+    set { SetFlag(MandatoryMasterFlag, value); }
 }
 public TableBaseType _TableType
 {
-    // Two-bit type in bits 10-11, masked with 3 on write; a stored 2048 reads back as type value
+    // Only the low two bits of the value are kept on write; a stored 2048 reads back as type value
     // 2.
-    get { return (TableBaseType)(byte)((_Flags & (1024 + 2048)) >> 10); }
-    set { _Flags = (short)((_Flags & ~(1024 + 2048)) | (((byte)value & 3) << 10)); }
+    get { return (TableBaseType)(byte)((_Flags & TableTypeMask) >> TableTypeShift); }
+    set { _Flags = (short)((_Flags & ~TableTypeMask) | (((byte)value << TableTypeShift) & TableTypeMask)); }
 }
 public bool _DataOnlyInMainCompany
 {
-    get { return ((_Flags & 4096) != 0); }
-    set { _Flags = (short)((_Flags & ~4096) | (value == true ? 4096 : 0)); }
+    get { return IsFlagSet(DataOnlyInMainCompanyFlag); }
+    set { SetFlag(DataOnlyInMainCompanyFlag, value); }
 }
 public bool _OnlyMainCompanyCanEdit
 {
-    get { return ((_Flags & 8192) != 0); }
-    set { _Flags = (short)((_Flags & ~8192) | (value == true ? 8192 : 0)); }
+    get { return IsFlagSet(OnlyMainCompanyCanEditFlag); }
+    set { SetFlag(OnlyMainCompanyCanEditFlag, value); }
 }
 
 /// <summary>
